Question templates can only define four answer kinds: a yes/no answer, a number range, a date range, or multiple choice. There is no way to describe a free-text question, such as "state your last degree", with an expected answer and a length limit. The per-job copy of a question has the same gap, so jobs cannot carry such a question either. The models should support a free-text answer kind alongside the others, on both the template and the job question, following the same patterns. Existing templates and job questions should keep working and simply come back with an empty free-text list.

The file is a set of property-only models for the question feature. A QuestionTemplateDto holds one list per answer kind: ClosedAnswers, NumRangeAnswers, DateRangeAnswers and LstMultiChoiceAnswerModel, plus the positions and job questions. The comment above them says all six lists start empty. For each kind there is also a subclass, such as ClosedQuestionTemplateDto or DateRangeQuestionTemplateDto, that repeats the answer as flat fields or a second list. RecruitJobQuestionDto mirrors this with four Recruit answer lists keyed by RecruitJobQuestionCode instead of QuestionTemplateCode.

What is missing is a text kind. Every answer definition here is a bool, a pair of decimals, a pair of nullable dates, or a set of described choices. A question whose expected answer is a short piece of text has nowhere to live. The candidate side already stores AnswerValue as a string whatever the question type, so a candidate could type text today. But the template cannot say what text it expects or how long the text may be.

The only workaround the current shapes allow is misuse. An author could create a single MultiChoiceAnswerDto with IsTrue set and put the expected text into AnswerDescription. That breaks the meaning of multiple choice: the candidate would be shown one option to pick rather than a box to type in. Anything that counts choices or renders them as options would treat the question wrongly. I would rather give text its own kind, as the other four have.

The approach follows the file's existing pattern exactly. I add a TextAnswerDto next to MultiChoiceAnswerDto. It has its own code, a QuestionTemplateCode pointing back to the template, ExpectedAnswer and ExpectedAnswer_Arabic (matching the bilingual pairs used everywhere else in the file), an IsExactMatch flag, and a nullable MaxLength.

QuestionTemplateDto gains a TextAnswers list, initialised the same way as its neighbours. A TextQuestionTemplateDto subclass carries the same data as flat fields, as the closed, number-range and date-range subclasses do. RecruitJobQuestionDto gains a RecruitTextAnswers list of RecruitTextAnswerDto, keyed by RecruitJobQuestionCode like the other Recruit answer classes.

Nullability follows what a text question needs. ExpectedAnswer is a string and can be null, so a question can simply collect text with nothing to compare against. MaxLength is int? so "no limit" is expressible without a magic zero. This matters because NumRangeAnswerDto shows the cost of non-nullable fields: the service layer has to write `?? 0` when copying from the nullable subclass fields, and a real zero cannot be told apart from a missing one. IsExactMatch is a plain bool. Like AnswerValue on ClosedAnswerDto, it reads false when unset, which here means the looser containment match. That is the safer default for free text.

I considered turning QuestionKind into an enum so the new kind would have a named value. That would change the type of a property the service assigns ints to, for example `dto.QuestionKind = entity.QuestionTemplateNavigation.QuestionKind`, and those callers must keep compiling. So QuestionKind stays as it is, and I assign no numeric kind in this file.

I also considered leaving RecruitJobQuestionDto alone and relying on its QuestionTemplate property to carry the text answers. But every other kind has a Recruit copy that can diverge from the template per job. Skipping one for text would make the job copy inconsistent, and a job could not adjust its expected text independently.

Several comments become false and need updating. The header lists the answer kinds and says four subclasses exist; it now needs free text in the list and five subclasses. The comment on QuestionTemplateDto says all six lists start empty, and with TextAnswers there are seven. The comment on the Recruit lists in RecruitJobQuestionDto says these four lists, which becomes five. The new classes get short summaries in the same tone. The one on TextQuestionTemplateDto states, as the closed-answer subclass does, that its flat fields and the inherited TextAnswers list are not kept in step by anything here.

Here are concrete values. Take `new QuestionTemplateDto()`. Today it has ClosedAnswers, NumRangeAnswers, DateRangeAnswers, LstMultiChoiceAnswerModel, Rec_QuestionTemplatePositions and RecruitJobQuestions, all with Count 0, and there is no text list at all. After the change, TextAnswers also exists with Count 0. When serialised, the object therefore gains a "TextAnswers" property holding an empty array. That is the only difference an existing consumer sees, and clients that ignore unknown members are unaffected.

Now take a template meant to ask for a degree. Today its expected answer "Bachelor" can only be put into LstMultiChoiceAnswerModel as one choice. After the change, TextAnswers holds one TextAnswerDto with ExpectedAnswer "Bachelor", MaxLength 200 and IsExactMatch false. The job copy for RecruitJobQuestionCode 42 holds one RecruitTextAnswerDto with RecruitJobQuestionCode 42 and the same three values.

For edge cases, a TextQuestionTemplateDto built with no initialisers has a null ExpectedAnswer, a null MaxLength, IsExactMatch false and TextAnswerCode 0, and it still inherits every list. The existing construction of ClosedQuestionTemplateDto from model.ClosedAnswers, the `?? 0` bounds copies and `MultiChoiceAnswers = model.LstMultiChoiceAnswerModel` are untouched, so they compile and behave as before.

Beyond this file, the service layer probably needs matching entities and mapping profiles before text questions are persisted. If the mapping configuration is validated strictly, the new destination members TextAnswers and RecruitTextAnswers may need to be mapped or explicitly ignored. That still has to be checked, but it belongs to a follow-up rather than to these models.

A test should pin down four things. A fresh QuestionTemplateDto, and a fresh RecruitJobQuestionDto, expose non-null empty TextAnswers and RecruitTextAnswers lists. TextQuestionTemplateDto inherits TextAnswers and defaults its flat fields to null, null and false as described. The existing lists still start empty, so nothing about the other kinds shifts. Finally, a round-trip serialisation of a template with one text answer preserves ExpectedAnswer, ExpectedAnswer_Arabic, MaxLength and IsExactMatch.

@@ -1,10 +1,10 @@
 /*
  * Property-only classes for question templates, their typed answer definitions, the per-job copies
  * of those questions and candidates' answers; none has logic. A QuestionTemplateDto carries one
- * list per answer kind (closed, number range, date range, multiple choice) plus the positions and
- * job questions it is tied to, all starting empty. Four subclasses add the same answer data as
- * flat fields or a second list, and RecruitJobQuestionDto mirrors the template with its own
- * Recruit answer lists keyed by RecruitJobQuestionCode.
+ * list per answer kind (closed, number range, date range, free text, multiple choice) plus the
+ * positions and job questions it is tied to, all starting empty. Five subclasses add the same
+ * answer data as flat fields or a second list, and RecruitJobQuestionDto mirrors the template with
+ * its own Recruit answer lists keyed by RecruitJobQuestionCode.
  */
 using System;
 using System.Collections.Generic;
@@ -65,13 +65,18 @@
         public bool IsMandatoryQuestion { get; set; }
         public CreateModifyDto Audit { get; set; }
         /// <summary>
-        /// All six lists start empty, so callers can add to any of them without a null check.
+        /// All seven lists start empty, so callers can add to any of them without a null check.
         /// </summary>
         public List<QuestionTemplatePositionsDto> Rec_QuestionTemplatePositions { get; set; } = new List<QuestionTemplatePositionsDto>();
         public List<ClosedAnswerDto> ClosedAnswers { get; set; } = new List<ClosedAnswerDto>();
         public List<NumRangeAnswerDto> NumRangeAnswers { get; set; } = new List<NumRangeAnswerDto>();
         public List<DateRangeAnswerDto> DateRangeAnswers { get; set; } = new List<DateRangeAnswerDto>();
         /// <summary>
+        /// Expected answers for a free-text question; existing templates of other kinds simply
+        /// leave it empty.
+        /// </summary>
+        public List<TextAnswerDto> TextAnswers { get; set; } = new List<TextAnswerDto>();
+        /// <summary>
         /// LstMultiChoiceAnswerModel is a separate list from
         /// MultiChoiceQuestionTemplateDto.MultiChoiceAnswers even though both hold
         /// MultiChoiceAnswerDto; filling one leaves the other unchanged.
@@ -130,6 +135,27 @@
     }
 
     /// <summary>
+    /// The expected answer of a free-text question. ExpectedAnswer can be null, so a question may
+    /// only collect text with nothing to compare it against.
+    /// </summary>
+    public class TextAnswerDto
+    {
+        public int TextAnswerCode { get; set; }
+        public int QuestionTemplateCode { get; set; }
+        public string ExpectedAnswer { get; set; }
+        public string ExpectedAnswer_Arabic { get; set; }
+        /// <summary>
+        /// A non-nullable bool, so an unset flag reads false, meaning a candidate's text only has
+        /// to contain the expected answer rather than match it in full.
+        /// </summary>
+        public bool IsExactMatch { get; set; }
+        /// <summary>
+        /// Null when the length of a candidate's text is not limited.
+        /// </summary>
+        public int? MaxLength { get; set; }
+    }
+
+    /// <summary>
     /// Adds a flat closed answer on top of the inherited ClosedAnswers list; an instance carries
     /// both, and nothing here keeps them in step.
     /// </summary>
@@ -160,6 +186,19 @@
     public class MultiChoiceQuestionTemplateDto : QuestionTemplateDto
     {
         public List<MultiChoiceAnswerDto> MultiChoiceAnswers { get; set; } = new List<MultiChoiceAnswerDto>();
+    }
+
+    /// <summary>
+    /// Adds a flat text answer on top of the inherited TextAnswers list; an instance carries both,
+    /// and nothing here keeps them in step.
+    /// </summary>
+    public class TextQuestionTemplateDto : QuestionTemplateDto
+    {
+        public int TextAnswerCode { get; set; }
+        public string ExpectedAnswer { get; set; }
+        public string ExpectedAnswer_Arabic { get; set; }
+        public bool IsExactMatch { get; set; }
+        public int? MaxLength { get; set; }
     }
 
     public class RecruitJobQuestionDto
@@ -186,12 +225,13 @@
         /// </summary>
         public QuestionTemplateDto QuestionTemplate { get; set; }
         /// <summary>
-        /// These four lists parallel the template's answer lists but link through
+        /// These five lists parallel the template's answer lists but link through
         /// RecruitJobQuestionCode instead of QuestionTemplateCode; all start empty.
         /// </summary>
         public List<RecruitClosedAnswerDto> RecruitClosedAnswers { get; set; } = new List<RecruitClosedAnswerDto>();
         public List<RecruitNumRangeAnswerDto> RecruitNumRangeAnswers { get; set; } = new List<RecruitNumRangeAnswerDto>();
         public List<RecruitDateRangeAnswerDto> RecruitDateRangeAnswers { get; set; } = new List<RecruitDateRangeAnswerDto>();
+        public List<RecruitTextAnswerDto> RecruitTextAnswers { get; set; } = new List<RecruitTextAnswerDto>();
         public List<RecruitMultiChoiceAnswerDto> RecruitMultiChoiceAnswers { get; set; } = new List<RecruitMultiChoiceAnswerDto>();
     }
 
@@ -263,4 +303,18 @@
         public string AnswerDescription_Arabic { get; set; }
         public bool IsTrue { get; set; }
     }
+
+    /// <summary>
+    /// The job's own copy of a free-text expected answer, so a job can change it without touching
+    /// the template's TextAnswers.
+    /// </summary>
+    public class RecruitTextAnswerDto
+    {
+        public int RecruitTextAnswerCode { get; set; }
+        public int RecruitJobQuestionCode { get; set; }
+        public string ExpectedAnswer { get; set; }
+        public string ExpectedAnswer_Arabic { get; set; }
+        public bool IsExactMatch { get; set; }
+        public int? MaxLength { get; set; }
+    }
 }
